CaseTypeCategory gives no way to find out whether an insert, update or delete would be accepted without storing it. Each operation that succeeds is committed at once, so a screen that wants to warn that a category cannot be deleted has to really delete it to learn the answer. Callers should be able to ask for a trial run on an instance: the same database step, the same kind of result, nothing kept in the database. It must be off unless asked for. Values the step sets on the object itself may remain, and this should be documented.

In all three operations the internal step runs inside a named transaction, and the moment its result is a success the code calls CommitTransaction with that name. There is no point between the step succeeding and the commit at which a caller can say that only the answer was wanted. The need is therefore real even though nothing is broken: the class already has a transaction it can roll back, but it only rolls back when something went wrong.

The delete shows the need best. Case types carry a CaseTypeCategory, so a category that is still in use is probably refused by the database or by DeleteInternal. Today, asking whether a given category can go means calling Delete, and if the answer is yes the record is gone. A pre-check written separately would have to repeat whatever rules the step and the database enforce, and it would drift from them. Running the real step and undoing it gives an answer from the same rules.

I make this an opt-in property, ValidateOnly, on the instance. Add, Update and Delete are overrides without parameters, so their signatures should stay as they are, and one switch covers all three without a second set of methods. Because it lives on the class and not on ICaseTypeCategory, other implementers of that interface are not forced to change; code that holds only the interface has to use the class to set it.

The choice between commit and rollback goes into one private helper, FinishTransaction, which takes the transaction name. I could test the flag in each operation instead, but that would put the same decision in three places, and forgetting one would mean a trial delete that really deletes. With the helper, each success branch keeps its shape and still passes the name it passes now. The failure branches need nothing, since they already roll back.

Take a Delete for which DeleteInternal succeeds. Under the present lines the result becomes that of CommitTransaction("D_1036_3496") and the record is gone. With ValidateOnly false the helper makes that same call, so the outcome is the same. With ValidateOnly true it calls RollBackTransaction("D_1036_3496"), and the caller gets the rollback's result, which is a success when the rollback works. If DeleteInternal fails, the flag makes no difference: the caller gets that failure combined with the rollback outcome, as now.

There are limits that the property's documentation has to state. Rolling back the database does not restore the object, so a trial Add may leave a newly assigned key on the instance, and a fresh instance is the safe choice for the real insert. A problem that only shows up at commit is not found either. And if the rollback itself fails, the caller should see that, which is why the rollback's result replaces the step's success in the same way the commit's result does.

The class is serializable, and a trial-run switch is not part of the record. I mark the backing field as not serialized, so that a restored object starts with the option off. It still has to be checked that the base class does not gather public properties by reflection for storage, though that seems unlikely. Two comments also need care: the one in Add that speaks only of the commit result, and the one at the end of Delete that ties Success to the commit step. The header should mention the option as well.

Tests should pin down that, with the option on, a successful Add, Update and Delete each return success and leave the table as it was, and that with the option untouched each still commits. One more should delete a category that the database refuses, with the option on and off, and expect a failing result both times.

@@ -4,6 +4,8 @@
  * that succeeds. On failure it rolls back and adds the rollback outcome to the failing result, so
  * the caller sees both. If an exception is thrown, it rolls back and appends an error result that
  * wraps the exception.
+ * With ValidateOnly set, a step that succeeds is rolled back as well, so the caller learns
+ * whether it would be accepted while nothing is stored.
  */
 namespace Welririx.CDR.CodeEnforcement {
     using Welririx.Core;
@@ -30,6 +32,37 @@
                 base() {
         }
         
+        // Not part of the record, so it is not serialized and starts out false.
+        [NonSerialized()]
+        private bool _validateOnly;
+        
+        /// <summary>
+        /// When true, Add, Update and Delete run their database step and then roll it back instead
+        /// of committing it, so the result tells whether the step would be accepted. Values that
+        /// the step sets on this object, such as a new key, are not undone, and a problem that
+        /// only a commit can raise is not found. The default is false.
+        /// </summary>
+        public bool ValidateOnly {
+            get {
+                return this._validateOnly;
+            }
+            set {
+                this._validateOnly = value;
+            }
+        }
+        
+        /// <summary>
+        /// Ends the named transaction of a step that succeeded: rolls it back when ValidateOnly is
+        /// set, commits it otherwise.
+        /// </summary>
+        /// <returns>The Result of the rollback or of the commit.</returns>
+        private Result FinishTransaction(string name) {
+            if (this.ValidateOnly) {
+                return RollBackTransaction(name);
+            }
+            return CommitTransaction(name);
+        }
+        
         /// <summary>
         /// Inserts a CaseTypeCategory object to the corresponding record in the database table.
         /// </summary>
@@ -43,9 +76,10 @@
                 try {
                     result = AddInternal();
                     if (result.IsSuccess) {
-                        // The commit result replaces the success from AddInternal, so a failed
-                        // commit is what the caller sees.
-                        result = CommitTransaction("A_1036_3496");
+                        // The result of the commit, or of the rollback under ValidateOnly,
+                        // replaces the success from AddInternal, so a failure there is what the
+                        // caller sees.
+                        result = FinishTransaction("A_1036_3496");
                     }
                     else {
                         // Keeps the insert failure and appends the rollback outcome rather than
@@ -74,7 +108,7 @@
                 try {
                     result = UpdateInternal();
                     if (result.IsSuccess) {
-                        result = CommitTransaction("U_1036_3496");
+                        result = FinishTransaction("U_1036_3496");
                     }
                     else {
                         result = result + RollBackTransaction("U_1036_3496");
@@ -99,7 +133,7 @@
                 try {
                     result = DeleteInternal();
                     if (result.IsSuccess) {
-                        result = CommitTransaction("D_1036_3496");
+                        result = FinishTransaction("D_1036_3496");
                     }
                     else {
                         // The delete failure stays first in the combined result, followed by the
@@ -112,7 +146,8 @@
                     result = result + new Result(2033, ResultSeverity.Error, ex);
                 }
             }
-            // The result is Success only when the begin, delete and commit steps all succeeded.
+            // The result is Success only when the begin, delete and commit steps all succeeded;
+            // under ValidateOnly the rollback takes the place of the commit.
             return result;
         }
     }
